The Baccarat tests pin down only part of the game's rules. The third-card check asserts the banker's stand and draw at the edges (a natural, 7, 0 to 2, 6 or more with the player standing), but not the middle of the table. Win areas and payouts are checked on two fixed hands only. The betting test never covers repeated bets or whether a refused bet leaves the money untouched. Wanted: coverage of the full banker drawing table, card points, win areas and payouts over many seeded deals, plus a few sharper table-side checks.

The tests fall into two groups. One drives the table through a fake room server: entering, betting, the banker seat, the super user, the road map and leaving. The other calls the static rules on BaccaratGame directly: Deal, CardPoint, Point, WinAreas and Scores. The first group is fairly thorough. The second is thin, even though every round the table shows is built on it.

ThirdCardRulesHoldForEveryDeal deals 300 seeded hands. It checks the player's draw rule completely: the player draws exactly when there is no natural and the two-card point is 0 to 5. The banker's side is only sampled. The banker must stand on a natural, on 6 or more when the player stood, and on 7, and must draw on 0 to 2. Nothing checks the banker's points 3 to 5 when the player stood, and nothing checks 3 to 6 against the player's third card. That middle band is exactly where a drawing table is easiest to get wrong.

Two cases show the gap. First, a deal with no natural where the player stands and the banker holds 3. The player's third card is 0, so none of the present assertions apply, and a banker who wrongly stands passes. Second, a banker on 4 against a player's third card worth 1. The banker is not on 0 to 2, not on 7, and the player did draw, so again nothing is asserted. The correct outcome in both is a fixed answer: draw on 3 with the player standing, stand on 4 against a 1.

I want one helper holding the whole table, so a test can state "the banker draws exactly when the table says so" for every non-natural deal. BankerDraws takes the banker's two-card point and the player's third card; a 0 card means the player stood. With the player standing, the banker draws on 0 to 5. Otherwise the point of the player's card decides:
- 0 to 2 always draw;
- 3 draws unless that card is an 8;
- 4 draws on 2 to 7;
- 5 draws on 4 to 7;
- 6 draws on 6 or 7;
- 7 never draws.

The player's card is read through CardPoint, the same way the test already reads the two-card points. A ten or face card, which is a nonzero byte worth 0, therefore counts as having drawn a 0, as the rules intend. I keep the existing banker assertions next to the new one, since they are the readable edge cases, and I raise the seed count so the rarer rows, such as a banker on 6 against a 6 or 7, come up more often. A TwoCardPoint helper states the two-card modulo for either side, for the new tests to share.

Card points themselves are covered only indirectly, through the "K+9 is 9" tie case. A new test walks all four suits (0x00 to 0x30 in the high nibble, as the existing hands use) and values 1 to 13 in the low nibble. It expects face value up to 9 and 0 for 10, J, Q and K. It then checks Point on two fixed three-card hands. Player 2, 3 and 9 make 14, shown as 4, against banker 9 and 8 making 7, so the banker wins. Player 10, J and 5 make 5 against banker Q, K and 5 making 5, which is a tie. Both hands are legal deals under the table above, so they read as real rounds.

WinAreas is checked on two hands only. Over the seeded deals I assert the following:
- the array has eight entries, each 0 or 1;
- both points lie in 0 to 9;
- Point equals the two-card point plus the third card's point modulo 10, with a missing third card adding nothing;
- area 0 (庄) wins exactly when the banker's point is higher, area 3 (闲) exactly when the player's is, and area 6 (和) exactly on equal points.

I deliberately say nothing about areas 1, 2, 4, 5 and 7 beyond what the fixed examples already show. Their exact conditions are not pinned down by anything in the tests, and guessing them would make the test assert my reading rather than the game. I also add a player-wins hand to the existing payout test: 闲 2 and 7 against 庄 6 and K. It expects area 3 lit, areas 0 and 6 dark, and 闲 paying 1:1 the way 庄 does, while the 庄 and 和 stakes lose 100 each.

For Scores, the examples show four rules: an empty area scores 0, a losing area loses its stake, a tie returns the 庄 and 闲 bets as 0, and winning areas pay whole multiples. Over every seeded deal I turn these into invariants:
- all-zero notes give all-zero scores;
- doubling every note doubles every score;
- in a tie, areas 0 and 3 score 0;
- any other lit area scores above 0;
- any unlit area scores exactly minus its note.

These hold whatever the odds of the side areas are, so the test survives an odds change but catches a sign or stake bug.

Deal takes a System.Random, and the round tests rely on that. A small test pins the assumption down. The same seed deals the same six cards, and each dealt card has suit 0 to 3 and value 1 to 13. Only slots 2 and 5 may be 0, for a third card not drawn. I skip a 0 only in those two slots, so a missing first or second card fails.

On the table side there are four sharper checks. In the betting test, after the refused Chip5 click I also assert the money still reads Money minus 1000; today only the untouched area total is checked. A new test bets Chip1 on Area3 twice, expecting 2000 in both the area total and the own note and 998,000 on the money label. It then bets on Area0, expecting 1000 there, Area3 still at 2000, and the money at 997,000. The round test already relies on the chip staying selected across area clicks, so this is not a new assumption about the UI.

In the settlement test, beyond matching each Win marker to WinAreas, I assert that exactly one of areas 0, 3 and 6 is lit, and that slots 00, 01, 10 and 11 each held a card. In the super-user test, setting 闲 should leave the 庄 and 和 markers dark as well as lighting area 3.

One risk is timing. The new betting test works inside a one-second betting phase, the same window the existing betting test uses, so it makes four clicks and two waits and no more. The pure-rule tests need no server, so they also run where the scene machinery might not.

Nothing that exists is loosened. Every present assertion stays, Dispose and the helpers the UI tests share are untouched, and the class summary is widened to say the rules themselves are now covered. Point's return type is not fixed by anything in the tests, so the new comparisons cast it to int; the existing code only calls ToString on it.

@@ -15,7 +15,11 @@
 
 namespace Game.Tests
 {
-	/// <summary>Baccarat (百家乐) from the sit to a full round against the stand-in room server.</summary>
+	/// <summary>
+	/// Baccarat (百家乐) from the sit to a full round against the stand-in room server, and the
+	/// rules under the round (card points, the drawing table, the win areas and their payouts)
+	/// checked over many seeded deals.
+	/// </summary>
 	public class BaccaratTests : GameTest, IDisposable
 	{
 		const long Money = 1000000;
@@ -114,6 +118,38 @@
 
 		static Baccarat.GameConfig Config { get { return HNSingleton<Baccarat.GameConfig>.Instance; } }
 
+		/// <summary>A side's first two cards modulo 10: side 0 reads 闲's cards 0 and 1, side 3 reads 庄's cards 3 and 4.</summary>
+		static int TwoCardPoint(byte[] c, int side) { return (BaccaratGame.CardPoint(c[side]) + BaccaratGame.CardPoint(c[side + 1])) % 10; }
+
+		/// <summary>
+		/// The banker's drawing table when neither side has a natural: with the player standing the
+		/// banker draws on 0 to 5; with the player drawing, the banker's two-card point and the
+		/// point of the player's third card decide (on 3 the banker draws unless that card is an
+		/// 8, on 6 only against a 6 or 7, and never on 7).
+		/// </summary>
+		static bool BankerDraws(int z2, byte playerThird)
+		{
+			if (playerThird == 0) return z2 <= 5;
+			int p = BaccaratGame.CardPoint(playerThird);
+			switch (z2)
+			{
+				case 0:
+				case 1:
+				case 2:
+					return true;
+				case 3:
+					return p != 8;
+				case 4:
+					return p >= 2 && p <= 7;
+				case 5:
+					return p >= 4 && p <= 7;
+				case 6:
+					return p == 6 || p == 7;
+				default:
+					return false;
+			}
+		}
+
 		[Fact]
 		public void EnterTheTableRestoresThePanelsAndTheCameraPath()
 		{
@@ -180,6 +216,29 @@
 			// A fixed number of frames is run because a refusal gives no change to wait for.
 			Player.RunFrames(20);
 			Assert.Equal("0", Text("GameUI/Areas/Area0/AllNote_Text"));
+			// The refused chip leaves the money where the first bet put it.
+			Assert.Equal((Money - 1000).ToString(), Text("GameUI/UserInfo/UserGameCurrency_Text"));
+		}
+
+		[Fact]
+		public void RepeatedBetsAddUpInTheAreaAndInTheMoney()
+		{
+			EnterTable();
+			Wait(() => Config.IsXiaZhuTime);
+			Player.Command("click GameUI/Chips/Chip1");
+			// The chip stays selected, so two clicks on the same area bet 1000 twice.
+			Player.Command("click GameUI/Areas/Area3");
+			Player.Command("click GameUI/Areas/Area3");
+			Wait(() => Text("GameUI/Areas/Area3/AllNote_Text") == "2000");
+			Assert.Equal("2000", Text("GameUI/Areas/Area3/MyNote_Text"));
+			Assert.Equal((Money - 2000).ToString(), Text("GameUI/UserInfo/UserGameCurrency_Text"));
+
+			// A bet on another area adds to that area alone and lowers the money once more.
+			Player.Command("click GameUI/Areas/Area0");
+			Wait(() => Text("GameUI/Areas/Area0/AllNote_Text") == "1000");
+			Assert.Equal("1000", Text("GameUI/Areas/Area0/MyNote_Text"));
+			Assert.Equal("2000", Text("GameUI/Areas/Area3/AllNote_Text"));
+			Assert.Equal((Money - 3000).ToString(), Text("GameUI/UserInfo/UserGameCurrency_Text"));
 		}
 
 		[Fact]
@@ -213,6 +272,10 @@
 			byte[] win = BaccaratGame.WinAreas(cards);
 			// Each of the 8 areas shows its Win marker exactly when WinAreas marks it 1.
 			for (int i = 0; i < 8; i++) Assert.Equal(win[i] == 1, Active("GameUI/Areas/Area" + i + "/Win"));
+			// 庄, 闲 and 和 (areas 0, 3 and 6) exclude one another: exactly one lights.
+			Assert.Equal(1, new[] { 0, 3, 6 }.Count(i => Active("GameUI/Areas/Area" + i + "/Win")));
+			// Both sides always show their first two cards; only a third card may be missing.
+			Assert.All(new[] { cards[0], cards[1], cards[3], cards[4] }, c => Assert.NotEqual(0, c));
 			long[] notes = { 1000, 0, 0, 1000, 0, 0, 1000, 0 };
 			long[] score = BaccaratGame.Scores(notes, win);
 			Assert.Equal(score[3].ToString(), Text("GameUI/SettleMent/jiesuanTexts3"));
@@ -250,6 +313,9 @@
 			Wait(() => Text("GameUI/Super/Result_Text") == "设置成功");
 			Wait(() => Active("GameUI/State/ShowWin"));
 			Assert.True(Active("GameUI/Areas/Area3/Win"));
+			// With 闲 set to win, neither 庄 nor 和 lights.
+			Assert.False(Active("GameUI/Areas/Area0/Win"));
+			Assert.False(Active("GameUI/Areas/Area6/Win"));
 		}
 
 		[Fact]
@@ -277,9 +343,30 @@
 		}
 
 		[Fact]
+		public void DealIsReproducibleAndGivesWellFormedCards()
+		{
+			for (int seed = 0; seed < 300; seed++)
+			{
+				byte[] c = BaccaratGame.Deal(new System.Random(seed));
+				// The same seed deals the same six cards, so a failing seed can be replayed.
+				Assert.Equal(c, BaccaratGame.Deal(new System.Random(seed)));
+				Assert.Equal(6, c.Length);
+				for (int i = 0; i < 6; i++)
+				{
+					// Slots 2 and 5 may stay 0 for a third card not drawn; every other slot holds a card.
+					if (c[i] == 0 && (i == 2 || i == 5)) continue;
+					// A card is a suit 0 to 3 in the high nibble and a value from A (1) to K (13) in the low one.
+					Assert.InRange(c[i] >> 4, 0, 3);
+					Assert.InRange(c[i] & 0x0F, 1, 13);
+				}
+			}
+		}
+
+		[Fact]
 		public void ThirdCardRulesHoldForEveryDeal()
 		{
-			for (int seed = 0; seed < 300; seed++)
+			// More seeds than the other deal tests, to reach the rarer rows of the banker's table.
+			for (int seed = 0; seed < 2000; seed++)
 			{
 				byte[] c = BaccaratGame.Deal(new System.Random(seed));
 				// Only the first two cards of each side count, modulo 10: points 7 and 6 give 13 %
@@ -294,6 +381,9 @@
 				// on 7; the banker always draws on 0 to 2 when there is no natural.
 				if (natural || (c[2] == 0 && z2 >= 6) || z2 == 7) Assert.Equal(0, c[5]);
 				if (!natural && z2 <= 2) Assert.NotEqual(0, c[5]);
+				// Without a natural the banker follows the whole drawing table, which also covers 3
+				// to 5 with the player standing and 3 to 6 against the player's third card.
+				if (!natural) Assert.Equal(BankerDraws(z2, c[2]), c[5] != 0);
 			}
 		}
 
@@ -315,6 +405,97 @@
 			// Banker-side areas 0, 1 and 2 win 1:1, 2:1 and 11:1 on 100 (100, 200 and 1100), the
 			// player bet in area 3 loses 100, and empty areas score 0.
 			Assert.Equal(new long[] { 100, 200, 1100, -100, 0, 0, 0, 0 }, BaccaratGame.Scores(new long[] { 100, 100, 100, 100, 0, 0, 0, 0 }, win));
+
+			// 闲 9 (2+7) beats 庄 6 (6+K): the player area wins, and the banker and tie areas do not.
+			win = BaccaratGame.WinAreas(new byte[] { 0x02, 0x27, 0, 0x16, 0x3D, 0 });
+			Assert.Equal(1, win[3]);
+			Assert.Equal(0, win[0]);
+			Assert.Equal(0, win[6]);
+			// 闲 pays 1:1 as 庄 does; the 庄 and 和 bets lose their 100.
+			score = BaccaratGame.Scores(new long[] { 100, 0, 0, 100, 0, 0, 100, 0 }, win);
+			Assert.Equal(100, score[3]);
+			Assert.Equal(-100, score[0]);
+			Assert.Equal(-100, score[6]);
+		}
+
+		[Fact]
+		public void PointsCountTensAndFaceCardsAsZeroAndKeepOnlyTheUnits()
+		{
+			// Aces count 1, 2 to 9 their face value, and 10, J, Q and K count 0, in every suit.
+			for (int suit = 0; suit < 4; suit++)
+			{
+				for (int value = 1; value <= 13; value++)
+				{
+					byte card = (byte)(suit * 0x10 + value);
+					Assert.Equal(value >= 10 ? 0 : value, BaccaratGame.CardPoint(card));
+				}
+			}
+
+			// 闲 2, 3 and 9 make 14, shown as 4; 庄 9 and 8 make 17, shown as 7, and 庄 wins.
+			byte[] cards = { 0x02, 0x03, 0x09, 0x29, 0x18, 0 };
+			Assert.Equal(4, (int)BaccaratGame.Point(cards, 0));
+			Assert.Equal(7, (int)BaccaratGame.Point(cards, 3));
+			byte[] win = BaccaratGame.WinAreas(cards);
+			Assert.Equal(1, win[0]);
+			Assert.Equal(0, win[3]);
+			Assert.Equal(0, win[6]);
+
+			// 闲 10, J and 5 against 庄 Q, K and 5: both sides make 5, a tie.
+			cards = new byte[] { 0x0A, 0x1B, 0x05, 0x2C, 0x3D, 0x15 };
+			Assert.Equal(5, (int)BaccaratGame.Point(cards, 0));
+			Assert.Equal(5, (int)BaccaratGame.Point(cards, 3));
+			win = BaccaratGame.WinAreas(cards);
+			Assert.Equal(0, win[0]);
+			Assert.Equal(0, win[3]);
+			Assert.Equal(1, win[6]);
+		}
+
+		[Fact]
+		public void WinAreasAgreeWithThePointsForEveryDeal()
+		{
+			for (int seed = 0; seed < 300; seed++)
+			{
+				byte[] c = BaccaratGame.Deal(new System.Random(seed));
+				byte[] win = BaccaratGame.WinAreas(c);
+				Assert.Equal(8, win.Length);
+				Assert.All(win, w => Assert.True(w == 0 || w == 1));
+				int x = (int)BaccaratGame.Point(c, 0);
+				int z = (int)BaccaratGame.Point(c, 3);
+				Assert.InRange(x, 0, 9);
+				Assert.InRange(z, 0, 9);
+				// A side's point is its two-card point plus a drawn third card, modulo 10.
+				Assert.Equal((TwoCardPoint(c, 0) + (c[2] == 0 ? 0 : BaccaratGame.CardPoint(c[2]))) % 10, x);
+				Assert.Equal((TwoCardPoint(c, 3) + (c[5] == 0 ? 0 : BaccaratGame.CardPoint(c[5]))) % 10, z);
+				// 庄 (area 0), 闲 (area 3) and 和 (area 6): exactly one wins, by the higher point.
+				Assert.Equal(z > x, win[0] == 1);
+				Assert.Equal(x > z, win[3] == 1);
+				Assert.Equal(x == z, win[6] == 1);
+			}
+		}
+
+		[Fact]
+		public void ScoresLoseTheStakeOfEveryLosingAreaAndScaleWithTheNotes()
+		{
+			long[] notes = { 100, 200, 300, 400, 500, 600, 700, 800 };
+			long[] doubled = notes.Select(n => n * 2).ToArray();
+			for (int seed = 0; seed < 300; seed++)
+			{
+				byte[] win = BaccaratGame.WinAreas(BaccaratGame.Deal(new System.Random(seed)));
+				long[] score = BaccaratGame.Scores(notes, win);
+				long[] twice = BaccaratGame.Scores(doubled, win);
+				// No notes, no score.
+				Assert.All(BaccaratGame.Scores(new long[8], win), s => Assert.Equal(0, s));
+				for (int i = 0; i < 8; i++)
+				{
+					// Every area pays a whole multiple of its note, so doubling the notes doubles the score.
+					Assert.Equal(score[i] * 2, twice[i]);
+					// A tie returns the 庄 and 闲 bets; otherwise a lit area gains and a dark one loses its stake.
+					bool returned = win[6] == 1 && (i == 0 || i == 3);
+					if (returned) Assert.Equal(0, score[i]);
+					else if (win[i] == 1) Assert.True(score[i] > 0);
+					else Assert.Equal(-notes[i], score[i]);
+				}
+			}
 		}
 	}
 }
